The monster table can only be asked for one exact tag at a time. Anyone who needs every monster whose tag falls in a given span has to probe each number or filter the whole array by hand, although the rows are already sorted by tag. Let the table return all rows between two tags, both ends included, in tag order, and an empty result when nothing matches. Existing single-tag lookup must stay as it is.

The table keeps its rows sorted by tag, and the only search it offers is Get, which narrows low and high around a single tag and ends in null when that tag is absent. That suits a caller such as the wave code, which already holds one monster id and asks for that row. It does not help with a question about a block of tags. Null says that 250 is missing, but not where 250 would sit among its neighbours, so the ordering that makes the search quick is of no use to someone who wants a span.

I want a range query on the table itself, because the sort order is the table's own rule and a caller should not have to know it. Calling Get for every integer in the span would work, but it costs one search per number, including all the gaps. Filtering the full array is simple but ignores the order. Finding the first row at or above the lower tag by halving, then walking forward until a tag passes the upper one, touches only the rows the halving probes, the matching rows and at most one more.

Take rows tagged 100, 200, 300 and 400. Today Get(250) gives null, and that stays. With GetRange(150, 300), the search for the start settles on index 1, the walk accepts 200 and 300 and stops at 400, and the result holds those two rows in that order. With GetRange(210, 290) the start is index 2, whose tag 300 is already too high, so the result is an empty array.

The edges fall out of the same two steps. If the lower tag is above every row, the start equals the array length and the walk never begins. If the two tags are given the wrong way round, the row at the start is at least the lower tag and therefore above the upper one, so the result is again empty. I compare against the upper tag directly instead of searching for the tag one past it, which would overflow when a caller passes int.MaxValue to mean no upper limit. I return a fresh array so that reordering the result cannot disturb the sorted table. The row objects in it are still the table's own, which is fine because nothing is cloned by Get either.

Get keeps its loop, since it can stop as soon as it meets the tag, while the new search has to carry on to the first position. The header comment describes how the table is searched, so it should mention the span query too. A test should pin both inclusive ends, a span that falls in a gap, spans wholly below and above the table, reversed arguments, an empty table, and int.MaxValue as the upper tag.

@@ -1,6 +1,7 @@
 /*
  * Defines the monster table asset: DYMonster keeps DYMonsterItem rows sorted by their tag field,
- * and Get searches on tag rather than on an id. Each row bundles strings for name, path, icon,
+ * and Get searches on tag rather than on an id. GetRange returns the rows inside a tag span, both
+ * ends included. Each row bundles strings for name, path, icon,
  * layer and name id with integer codes, float and double stats, and two int arrays, skill and
  * deathsplit, all read through getters. ToString lists the twenty-five fields for logging and
  * expands both arrays. The bool conversion lets a failed Get be tested as false.
@@ -43,6 +44,38 @@
                 else low = mid + 1;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Rows with minTag &lt;= tag &lt;= maxTag, in ascending tag order. The array is a new one
+        /// and is empty when no tag lies in the span or when minTag is above maxTag.
+        /// </summary>
+        public DYMonsterItem[] GetRange(int minTag, int maxTag)
+        {
+            int first = FirstIndexFrom(minTag);
+            int end = first;
+            while(end < _Items.Length && _Items[end].tag <= maxTag) ++end;
+
+            DYMonsterItem[] range = new DYMonsterItem[end - first];
+            Array.Copy(_Items, first, range, 0, range.Length);
+            return range;
+        }
+
+        /// <summary>
+        /// Index of the first row whose tag is not below the given one, or the array length when
+        /// every tag is below it.
+        /// </summary>
+        int FirstIndexFrom(int tag)
+        {
+            int low = 0;
+            int high = _Items.Length;
+            while(low < high)
+            {
+                int mid = (low + high) >> 1;
+                if(_Items[mid].tag < tag) low = mid + 1;
+                else high = mid;
+            }
+            return low;
         }
     }
 
